Opening the date picker for a date field is written out twice, once for gaining focus and once for a click, and the two versions differ only in whether the picker can be dismissed. Any change to how it opens has to be made in both places. Please have the setup live in one place, with both gestures behaving exactly as they do today.

Two handlers build the same picker by hand. Each sets _isCalendarOpen to true, creates a DatePickerFragment, subscribes Calendar_DateSelected to DateSelected, resets the flag on Cancelled, copies the sender's view id into _callerId and shows the fragment under the tag "datePicker". The one real difference is that the focus path also sets Cancelable to false. That difference is easy to miss between two near-identical runs of lines, and a new subscription or a different tag could easily reach one gesture and not the other.

I want one private method that does the whole opening sequence and takes the two things that vary: the view id of the calling field and whether the picker is locked open. The alternative the code suggests is to have the click handler call the focus handler, or the reverse, but their event argument types differ and the click path would then inherit the lock. I also keep the guard on _isCalendarOpen out of the shared method. The click path tests it immediately before opening, and the focus path probably combines it with a check that focus was gained, so each caller stays responsible for deciding whether to open at all.

The lock needs some care. The click path never touches Cancelable today, so the shared method assigns it only when asked to lock and otherwise leaves the fragment as constructed. Assigning true for clicks would probably come to the same thing, but it would override anything DatePickerFragment chooses for itself, and I would have to check that class first. The focus path also opens its picker inside a try with a catch for Exception, while the click path has none. I leave the try at the focus call site, so an exception on a click still propagates and one on focus is still caught. The flag is still raised before the fragment is created, so if showing fails it stays true, as it does now; changing that would be a separate decision.

Take a date field whose view id is 812. On focus, the present lines give a picker with _callerId 812, Cancelable false and the flag true; the shared method called with 812 and true gives the same. On a click, the present lines give _callerId 812, Cancelable untouched and the flag true; calling with 812 and false gives the same again. The only shift is that the cast of sender to EditText now happens before the flag is raised rather than after. That matters only for a sender that is not an EditText, and these handlers are probably attached to date text boxes alone.

A test should pin down that both gestures pass on the field's own id, that only the focus picker is locked, and that cancelling either one clears _isCalendarOpen so that another can open. The comments on the flag and on dismissal move to where the behaviour now lives, so the reason for the lock stays next to the assignment.

@@ -608,23 +608,7 @@
                 //calendar onfocus
                 try
                 {
-                    _isCalendarOpen = true;
-
-                    // The flag is already set, so a click arriving while this picker shows opens
-                    // nothing.
-                    WFAndroidMobile.Dialogs.DatePickerFragment dateFrag = new WFAndroidMobile.Dialogs.DatePickerFragment();
-                    dateFrag.DateSelected += Calendar_DateSelected;
-                    dateFrag.Cancelled += (s, a) => _isCalendarOpen = false;
-                    // This picker cannot be dismissed with the back key or by touching outside it.
-                    // The click path leaves its picker cancelable.
-                    dateFrag.Cancelable = false;
-                    // Passes the field's view id so Calendar_DateSelected can find the field
-                    // again.
-                    dateFrag._callerId = ((EditText)sender).Id;
-
-                    FragmentManager frgMgr = Activity.SupportFragmentManager;
-
-                    dateFrag.Show(frgMgr, "datePicker");
+                    ShowDatePicker(((EditText)sender).Id, true);
                 }
                 catch (Exception)
                 {
@@ -639,18 +623,31 @@
         {
             if (!_isCalendarOpen)
             {
-                _isCalendarOpen = true;
-                WFAndroidMobile.Dialogs.DatePickerFragment dateFrag = new WFAndroidMobile.Dialogs.DatePickerFragment();
-                dateFrag.DateSelected += Calendar_DateSelected;
-                dateFrag.Cancelled += (s, a) => _isCalendarOpen = false;
-
-                dateFrag._callerId = ((EditText)sender).Id;
-
-                FragmentManager frgMgr = Activity.SupportFragmentManager;
-
-                dateFrag.Show(frgMgr, "datePicker");
-            }
-
+                ShowDatePicker(((EditText)sender).Id, false);
+            }
+
+        }
+        /// <summary>
+        /// Opens the date picker for the field with the given view id. The focus path locks the
+        /// picker open, and the click path leaves it cancelable.
+        /// </summary>
+        private void ShowDatePicker(int callerId, bool lockOpen)
+        {
+            // Set first, so a click or focus change arriving while this picker shows opens nothing.
+            _isCalendarOpen = true;
+
+            WFAndroidMobile.Dialogs.DatePickerFragment dateFrag = new WFAndroidMobile.Dialogs.DatePickerFragment();
+            dateFrag.DateSelected += Calendar_DateSelected;
+            dateFrag.Cancelled += (s, a) => _isCalendarOpen = false;
+            if (lockOpen)
+            {
+                // Not dismissable with the back key or by touching outside it.
+                dateFrag.Cancelable = false;
+            }
+            // Lets Calendar_DateSelected find the field again.
+            dateFrag._callerId = callerId;
+
+            dateFrag.Show(Activity.SupportFragmentManager, "datePicker");
         }
         /// <summary>
         /// Finds the target field by the id carried in the sender's Tag, searching the whole
